When the user confirms the saya pipe settings dialog and the document's settings entity can be neither found nor created, the command ends without a word. The entered values are lost, and the user has every reason to believe they were saved. In that case the user should be told that the settings could not be saved. They should then be able to have the save tried again with the values they already entered, or to give up knowing that the input is discarded. Cancelling the dialog, and saves that work today, should behave exactly as before.

After the dialog returns OK, OnStart looks for the DocumentSettings entity with FindEntity and falls back to CreateEntity when the result is null. Everything that saves sits behind a check that documentSettings is not null, and that check has no other branch. The existing comment admits as much: if creation also yields null, nothing is saved. The command then simply ends. From the user's side this looks the same as a successful save, because the dialog closes on OK in both cases.

The cause is not the null check itself, which is right to keep a missing entity away from the Settings property. The problem is that the one outcome the user needs to hear about is treated like normal completion. This command exists to take values from a dialog and store them, so an OK that stores nothing is the most important failure it can have, and it should not be silent.

A plain warning would fix the silence but still throw the input away. The values are still held by the dialog object at that point, since the normal path already reads them after the dialog has closed. So I can offer a real choice at little cost: try again, or give up. A standard message box with Retry and Cancel fits, and the text says that Cancel discards what was entered. Retry is the default button, so a quick press of Enter does not lose anything.

I also consider reopening the settings dialog after a failure. That would let the user look over the values once more, but it relies on the dialog keeping its contents through a second showing, and that would have to be checked first. Creating the entity before showing the dialog would reveal the problem earlier, but a user who then cancels could leave behind an entity nobody asked for. Asking after the failure avoids both and leaves the order of dialog first, entity second as it is.

The lookup and the fallback creation now have to run more than once, so I move them into a small private method that returns the entity or null. OnStart calls it once, and while the result is null and the user answers Retry, it calls it again. Each attempt begins with FindEntity rather than going straight to CreateEntity, so if an entity has turned up in the meantime it is used and no second one is created. The existing null check stays after the loop, because the loop can also end with null when the user gives up.

Take a document where FindEntity returns null and CreateEntity returns null as well. Today documentSettings stays null, the guarded block is skipped and the command ends with no message. With the new flow the question appears. On Cancel the loop stops, the same guard skips the save and the command ends, but now the user knows. On Retry, if CreateEntity returns an entity the second time, the loop ends and the guarded block goes on with that entity and the values from the first OK.

Now take a document that already has its settings entity. FindEntity returns it, CreateEntity is not called, the loop condition is false at once and no message box appears. A document without the entity but with a working CreateEntity also passes straight through, with one lookup and one creation as today. If the dialog itself is cancelled, none of this code is reached. An exception from either call still passes through as it does now; I only handle the null result, since that is the case the present code drops silently.

The header comment says the command ends as soon as the dialog closes, whatever the result. That stops being true when the question is shown, so it has to be corrected. The class summary speaks of an extended display of the pipe element, which does not describe a command that shows a settings dialog and saves the result, so I rewrite it together with a line on the failed save. The rest of the program also uses a SayaPipeSetting in the ValleLia.Tools namespace; that is a separate type from this command and is not affected.

Tests should pin down how many attempts are made and what follows each answer. Both calls returning null followed by Cancel should give one attempt, one question and no save. Null, then Retry, then an entity should give two attempts, one question and a save. An entity on the first attempt should give no question at all. The message box is modal, so an automated test probably needs a way to answer it; otherwise these cases are best walked through by hand.

@@ -2,7 +2,9 @@
  * Shows SayaPipeSettingDialog for the document's settings and saves the result. OnStart does all
  * the work. The dialog is filled from DocumentSettings, and on OK its values are exported into the
  * DocumentSettings entity, which is created when none exists, then committed with
- * FlushUpdateEntities. The command ends as soon as the dialog closes, whatever the result.
+ * FlushUpdateEntities. When the entity can be neither found nor created, the user is asked
+ * whether to try again with the entered values or to give them up. The command ends once the
+ * dialog is closed and that question, if it was asked, is settled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace ValleLia.Commands.Facility
 {
     /// <summary>
-    /// 鞘菅要素の延長表示
+    /// 鞘管設定ダイアログの表示と設定の保存
+    /// (保存先を用意できない場合は、再試行するかどうかを確認する)
     /// </summary>
     public class SayaPipeSetting : Command
     {
@@ -45,12 +48,13 @@
             sayaSettingDialog.ImportSettings(this.DocumentSettings);
             if (ModalDialog.Show(sayaSettingDialog) == DialogResult.OK)
             {
-                // Looks up the document's settings entity by type and creates one if the lookup
-                // finds none. If creation also yields null, nothing is saved.
-                Entities.Drawing.DocumentSettings documentSettings = this.FindEntity(typeof(ValleLia.Entities.Drawing.DocumentSettings)) as ValleLia.Entities.Drawing.DocumentSettings;
-                if (documentSettings == null)
+                // Without a settings entity there is nowhere to save to. The entered values are
+                // still held by the closed dialog, so the user may retry as often as needed.
+                // If the user gives up, documentSettings stays null and nothing is saved.
+                Entities.Drawing.DocumentSettings documentSettings = this.FindOrCreateDocumentSettings();
+                while (documentSettings == null && this.ConfirmRetry())
                 {
-                    documentSettings = this.CreateEntity(typeof(DocumentSettings)) as ValleLia.Entities.Drawing.DocumentSettings;
+                    documentSettings = this.FindOrCreateDocumentSettings();
                 }
                 if (documentSettings != null)
                 {
@@ -67,6 +71,37 @@
             // Ends the command whether the dialog returned OK or not.
             this.CommandEnd();
         }
+        /// <summary>
+        /// ドキュメント設定の部材を検索し、無ければ作成する
+        /// </summary>
+        /// <returns>ドキュメント設定の部材。検索も作成もできない場合はnull</returns>
+        private ValleLia.Entities.Drawing.DocumentSettings FindOrCreateDocumentSettings()
+        {
+            // Every attempt starts with the lookup, so an existing entity is never duplicated.
+            Entities.Drawing.DocumentSettings documentSettings = this.FindEntity(typeof(ValleLia.Entities.Drawing.DocumentSettings)) as ValleLia.Entities.Drawing.DocumentSettings;
+            if (documentSettings == null)
+            {
+                documentSettings = this.CreateEntity(typeof(DocumentSettings)) as ValleLia.Entities.Drawing.DocumentSettings;
+            }
+            return documentSettings;
+        }
+
+        /// <summary>
+        /// 保存できないことを通知し、再試行するかどうかを確認する
+        /// </summary>
+        /// <returns>再試行する場合はtrue、入力内容を破棄する場合はfalse</returns>
+        private bool ConfirmRetry()
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "ドキュメント設定を作成できないため、鞘管の設定を保存できません。\n" +
+                "再試行しますか？\n" +
+                "「キャンセル」を選ぶと、入力した内容は破棄されます。",
+                "鞘管設定",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         /// <summary>
         /// コマンド終了時の処理
         /// </summary>
